When no row of the arena rank reward table holds a rank, GetRankIndex hands back the table's GetMaxCount value without a word, so an unloaded table, a gap between ranges, a negative rank or a missing player count all look like a valid answer. Get_GuildMember_RankIconName likewise gives a negative rank the same icon as rank 3 and upward. Both should leave a Unity console message with the values involved, and for the reward table the likely cause, without flooding the console on repeated identical lookups. The returned values must stay as they are.

GetRankIndex ends with a fallback. When no row matches, or when the table has no rows at all, it returns whatever ARENA_RANK_REWARD.GetMaxCount() gives. The comment above that return already says that this is not a matched row index, but the caller receives a plain int and has no means of telling the two apart. The screen then most likely shows some reward tier, and nobody learns that the lookup failed.

Several quite different faults end in that one return. The table may hold nothing usable, the ranges may leave a gap, the rank handed in may be negative, or Percentage rows may have been tested while _PlayerCount sat at its default of 0. The first two are matters for whoever maintains the table or its loading, the other two for whoever wrote the call. One silent number for all four makes each of them slow to find.

Get_GuildMember_RankIconName has a smaller version of the same problem. Its default branch covers 3 and upward, which is its documented use, but it also swallows negatives. A rank of -1 gives Icon_Common_Rank_01, exactly what 3 gives, so a bad value from a packet or a failed search is drawn as if it were sound.

My first thought is to throw, or to return -1 from GetRankIndex when nothing matches. I reject both. DataManager keeps a GuildMatchUpData and exposes it through GUILD_MATCHUP_DATA, so any screen can reach these methods, and callers probably feed the index straight into a table lookup. A new sentinel would turn a wrong tier into a crash. The results therefore stay put, and the failure goes to the console instead.

I also decide against rejecting a negative rank before the table is searched. Nothing stops a table row from starting at 0, and such a row would accept a rank of -1 once it becomes one-based. An early exit would change that result. Explaining the rank only after the search has failed avoids the question entirely.

The explanation is built in a separate method that walks the table a second time. Collecting counts and range texts during the lookup itself would make every successful call pay for a message that nobody needs. A second walk costs something only on a miss, and it lets the message list each compared row with its index, type and bounds, which is what one needs to see where a gap lies.

The cause is picked in a fixed order. A one-based rank below 1 comes first, because a negative input explains the miss whatever else is true. Next comes a player count of zero or less when Percentage rows exist, then a rank beyond a positive player count, and last the plain case where no listed range holds the rank. I word these as causes to look at; the raw rank, count and percentage stand beside them so a reader can disagree.

A table without a single Rank or Percentage row is a different class of trouble, since every rank then fails. I log that as an error, while a single miss is a warning. The error also counts the empty entries and the rows of any other type, which separates a table that never loaded from one whose rows are unusable.

Repetition is the main risk. UI code often asks for the same values on each refresh, and a warning per call would bury everything else. I keep a set of reported failures on the instance: one key per rank and player count for a miss, one key per negative member rank, and a single key for the table with nothing to compare. The keys carry a method prefix so the two lookups cannot collide.

The order of recording matters in one case. If a lookup fails while the table is empty, I must not mark that rank as reported, because the same rank may miss again after the table fills, and that is a separate fault. So the per-rank key is stored only once at least one comparable row has been seen. Until then only the general key is stored, and the repeated walk over a table with nothing useful in it is cheap.

Take Rank_ 4 with no player count, against a table whose only rows are Rank rows covering 1 to 3 and 10 to 20. The rank becomes 5 and neither row holds it. The present code returns GetMaxCount() and says nothing. The new code returns the same value and warns that no row holds rank 5, gives player count 0, states that no listed range contains the rank, and prints both ranges. A second identical call returns the same value quietly.

For the icon, an input of -1 gives Icon_Common_Rank_01 today with no trace. It still gives that name afterwards, along with one warning that names -1. An input of 3 gives the same icon and stays silent, since the check is strictly below zero. If some caller uses -1 on purpose for a member without a rank, that warning would be noise, which still has to be checked among the callers.

There are modest costs. A repeated miss still builds its key string, and the set grows with each distinct failing pair, so a bad rank whose player count keeps changing warns again for each new count. I accept that, because the percentage depends on the count and each pair is a different question. I write UnityEngine.Debug in full so that another type called Debug in one of the imported namespaces cannot capture the call.

Tests should pin the return values first: a miss gives GetMaxCount(), and both -1 and 3 give Icon_Common_Rank_01. Then they should check that one miss logs one warning, that repeating it logs nothing more, and that an empty table logs one error across several ranks. The last case worth having is the same rank missing before and after the table fills, which must give the error and then the warning.

@@ -6,6 +6,8 @@
  * objects and no method here orders or checks those calls. Two _BackUp properties hold list
  * objects separate from the guild rank and current hall-of-fame lists. The class also maps a
  * zero-based rank to a row of the arena rank reward table, and a member rank to an icon name.
+ * Both lookups always return a value; when that value is only a fallback for input that could not
+ * be resolved, the reason is written to the Unity console once.
  */
 using UnityEngine;
 using Packet;
@@ -14,6 +16,8 @@
 
 using VELDANIA;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DORTATIA
 {
@@ -38,6 +42,10 @@
         // 상위 랭커 리스트 갱신 시간
         private DateTime                                topRankerListUpdateDateTime = DateTime.MinValue;
 
+        // Lookup failures already written to the console. Screens may repeat the same lookup on
+        // every refresh, so each distinct failure is reported only the first time.
+        private readonly HashSet<string>                reportedLookupFailures = new HashSet<string>();
+
         // GUILD_TOGGLE.MY_GUILD_MEMBER							
         // 우리 길드원의 시즌 랭킹 정보				
         private GuildMatchUpOpponentSummaryDataList     myGuildMemberSeasonRankInfo = new GuildMatchUpOpponentSummaryDataList();
@@ -180,7 +188,8 @@
         /// against the value from MathUtility.GetRanking. Rows are tested in the table's
         /// enumeration order, so where ranges overlap the first row reached wins. For example,
         /// Rank_ 4 becomes rank 5, which a Rank row with More 4 and Less 10 accepts, returning that
-        /// row's index.
+        /// row's index. A rank that no row holds still gets a fallback value, and the likely cause
+        /// is logged once for each rank and player count.
         /// </summary>
         public int GetRankIndex(long Rank_, long _PlayerCount = 0)
         {
@@ -209,13 +218,16 @@
 
             // When no row matches, or the table has no rows, the result is the table's GetMaxCount
             // value rather than a matched row index.
-            return MonoSingleton<TableManager, DontDestroyable>.inst.ARENA_RANK_REWARD.GetMaxCount(); ;
+            int iFallbackIndex = MonoSingleton<TableManager, DontDestroyable>.inst.ARENA_RANK_REWARD.GetMaxCount();
+            ReportRankIndexMiss(iColiseumRank, _PlayerCount, fPercent, iFallbackIndex);
+            return iFallbackIndex;
         }
 
         /// <summary>
         /// Maps a zero-based member rank to an icon name: 0 gives Icon_Common_Rank_04, 1 gives _03
         /// and 2 gives _02. Every other value, including negatives and anything from 3 upward,
-        /// falls to the default and gives _01.
+        /// falls to the default and gives _01. A negative rank is also logged, once per value,
+        /// because its icon cannot be told apart from that of a valid rank.
         /// </summary>
         public string Get_GuildMember_RankIconName(int Rank)
         {
@@ -240,12 +252,114 @@
                 default:
                     {
                         m_TierIconName = "Icon_Common_Rank_01";
+                        if (Rank < 0)
+                            ReportNegativeMemberRank(Rank, m_TierIconName);
                     }
                     break;
             }
             return m_TierIconName;
         }
 
+        /// <summary>
+        /// Logs why GetRankIndex had to fall back. The table is walked again here, so that a
+        /// successful lookup never pays for building the message. A table without any comparable
+        /// row is an error reported once for all ranks; any other miss is a warning reported once
+        /// for each rank and player count.
+        /// </summary>
+        private void ReportRankIndexMiss(long iColiseumRank, long _PlayerCount, double fPercent, int iFallbackIndex)
+        {
+            string strKey = string.Format("GetRankIndex/{0}/{1}", iColiseumRank, _PlayerCount);
+            if (reportedLookupFailures.Contains(strKey)) return;
+
+            int iRankRowCount = 0;
+            int iPercentageRowCount = 0;
+            int iOtherRowCount = 0;
+            int iEmptyRowCount = 0;
+            StringBuilder comparedRows = new StringBuilder();
+
+            foreach (var belt_info in MonoSingleton<TableManager, DontDestroyable>.inst.ARENA_RANK_REWARD)
+            {
+                if (belt_info.Value == null)
+                {
+                    iEmptyRowCount++;
+                    continue;
+                }
+
+                if (belt_info.Value.ArenaRankType == eArenaRankType.Rank)
+                {
+                    iRankRowCount++;
+                }
+                else if (belt_info.Value.ArenaRankType == eArenaRankType.Percentage)
+                {
+                    iPercentageRowCount++;
+                }
+                else
+                {
+                    // GetRankIndex compares only the two types above.
+                    iOtherRowCount++;
+                    continue;
+                }
+
+                comparedRows.AppendFormat(" [index {0}: {1} {2}..{3}]",
+                    belt_info.Value.index,
+                    belt_info.Value.ArenaRankType,
+                    belt_info.Value.More,
+                    belt_info.Value.Less);
+            }
+
+            if (iRankRowCount + iPercentageRowCount == 0)
+            {
+                // The rank itself is not marked as reported, so a miss that remains after the
+                // table has been filled still gets its own warning.
+                if (reportedLookupFailures.Add("GetRankIndex/NoRows"))
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "GetRankIndex: ARENA_RANK_REWARD has no Rank or Percentage row to compare " +
+                        "(empty entries: {0}, rows of other types: {1}). Returning fallback index {2}.",
+                        iEmptyRowCount, iOtherRowCount, iFallbackIndex));
+                }
+                return;
+            }
+
+            reportedLookupFailures.Add(strKey);
+            UnityEngine.Debug.LogWarning(string.Format(
+                "GetRankIndex: no ARENA_RANK_REWARD row holds rank {0} (player count: {1}, percentage: {2}): {3}. " +
+                "Returning fallback index {4}. Rows compared:{5}",
+                iColiseumRank, _PlayerCount, fPercent,
+                DescribeRankIndexMiss(iColiseumRank, _PlayerCount, iPercentageRowCount),
+                iFallbackIndex, comparedRows));
+        }
+
+        /// <summary>
+        /// Names the most likely cause of a miss, given the one-based rank. Bad input is named
+        /// before the table ranges, since it explains the miss whatever the ranges are.
+        /// </summary>
+        private string DescribeRankIndexMiss(long iColiseumRank, long _PlayerCount, int iPercentageRowCount)
+        {
+            if (iColiseumRank < 1)
+                return "the zero-based rank passed in is negative";
+
+            if (_PlayerCount <= 0 && iPercentageRowCount > 0)
+                return "Percentage rows were tested without a player count";
+
+            if (_PlayerCount > 0 && iColiseumRank > _PlayerCount)
+                return "the rank is beyond the player count";
+
+            return "no listed range contains it";
+        }
+
+        /// <summary>
+        /// Logs a negative member rank the first time that value is seen.
+        /// </summary>
+        private void ReportNegativeMemberRank(int Rank, string strIconName)
+        {
+            if (!reportedLookupFailures.Add(string.Format("Get_GuildMember_RankIconName/{0}", Rank))) return;
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Get_GuildMember_RankIconName: member rank {0} is negative. Returning default icon {1}.",
+                Rank, strIconName));
+        }
+
         public int GetGuildRankEmblem(long Rank)
         {
             return 0;
